When a characteristic value configuration arrives without its confidential flag set, the business object always gets null, so every consumer has to choose its own fallback. Let whoever sets up the translator choose that fallback once. Explicit values and today's default result must stay unchanged.

On the way from service to business, the translator looks at ConfidentialSpecified. If it is true, the plain bool is copied; if not, Confidential becomes null. That is faithful, but it is the only behaviour on offer. A consumer that needs a definite answer, for instance one that wants to treat an undeclared configuration as confidential, has to coalesce the null itself wherever it reads the property, and different places can easily settle on different answers. The translator is the spot that turns an unset flag into null, so the choice fits there.

I make it a settable nullable property on the translator, ConfidentialWhenUnspecified, which is null unless someone assigns it. A constructor argument would also work, but the class declares no constructor today, and translators are probably created by a registration step or a container. A second, longer constructor could confuse that, whereas a property leaves parameterless creation as it is. Hard-coding true or false is out, because it would lose the difference between unset and an explicit value for everybody.

Take a service object with Confidential false and ConfidentialSpecified false. Today it gives null, and with the property left alone it still gives null. With the property set to true it gives true. An object with Confidential false and ConfidentialSpecified true gives false today and keeps giving false whatever the property holds, since the fallback applies only to the unset case.

The cost of opting in is that null no longer survives a round trip: once filled in, the value should go out as a specified one on the next write. The existing comment promises that null, false and true all survive, so it has to be narrowed to the default setting, and the property should carry the same warning. Tests should pin down the unset case with the property at null, true and false, and both explicit values with an opposing fallback configured.

@@ -17,6 +17,11 @@
     public class NhCharacteristicValueConfigDetailsTranslator :
         EntityMapperTranslator<NhCharacteristicValueConfigDetails, CharacteristicValueConfigDetailsXmlType>
     {
+        // The value Confidential gets in the business entity when the service object leaves the flag
+        // unset. The default, null, keeps it unset. With true or false, an unset flag can no longer
+        // be told from an explicit one after reading, and is written back as specified.
+        public bool? ConfidentialWhenUnspecified { get; set; }
+
         protected override CharacteristicValueConfigDetailsXmlType BusinessToService(IEntityTranslatorService service,
             NhCharacteristicValueConfigDetails value)
         {
@@ -53,10 +58,13 @@
                     TrendSaveSettings = service.Translate<NhSaveSettings>(value.TrendSaveSettings),
                     IsNumericalValue = value.IsNumericalValue
                 };
-                // Confidential is restored only when the flag was set: (false, Specified false)
-                // gives null and (true, true) gives true, so null, false and true all survive a
-                // round trip.
-                targetObject.Confidential = value.ConfidentialSpecified ? (bool?)value.Confidential : null;
+                // Confidential is restored only when the flag was set: (false, Specified true)
+                // gives false and (true, true) gives true. An unset flag gives
+                // ConfidentialWhenUnspecified. While that is null, the default, null, false and
+                // true all survive a round trip.
+                targetObject.Confidential = value.ConfidentialSpecified
+                    ? (bool?)value.Confidential
+                    : ConfidentialWhenUnspecified;
                 return targetObject;
             }
             catch (Exception exception)
